The store-order endpoints report elapsed time (Costtime) unevenly. The express lookup and the order-transfer endpoint always return it. The two cart endpoints start a timer but never put the result on the response. The order-status endpoint only fills it when the call runs to the end, so a missing or unknown order, a refused transition, or a successful confirm, complete or cancel comes back without it. Clients and monitoring that read Costtime need every response to carry it once the caller has passed verification, however the call ends.

The file already has a clear pattern for timing. GetExpressInfoSF and ApiTransferOrder keep the stopwatch that CommonHelper.TimerStart returns. After delegating, they write CommonHelper.TimerEnd(sp) into res.Costtime inside a "记录使用时间" region. Those two endpoints have one path from the timer start to the return, so the pattern works there.

The cart endpoints EditCartToc and GetCartListToc also open a "计时" region, but they call CommonHelper.TimerStart() and throw the stopwatch away. Nothing later reads the elapsed time, so neither endpoint ever sets Costtime.

ApiEditOrderStatus keeps the stopwatch, but it stamps Costtime only after the try/catch. Its own comment says so: the early returns inside the try leave it unset. That is not just a few error paths. Confirm, complete and a successful cancel all return from inside the try. The only callers that get Costtime are a delete, a request with no flags, a cancel of an order already in state 4 or disabled, and a call that hits the catch.

The cause is the same in all three methods. The inline work is written with many return statements inside one try, and the timing sits after it. Any return before that point skips the timing.

The file already gives every inline endpoint the same shape: verification, timer start, then a try with a catch that turns exceptions into an error response. A finally block on that same try is the one place every exit passes through. That covers the validation returns, EditCartToc's stock-shortage and no-product returns, the EditWinCart return, GetCartListToc's empty-cart and stock-failure returns, each ApiEditOrderStatus transition and refusal, and the catch.

res is a reference to a ResEntity object. The return statement has already picked that object when finally runs, and finally only sets a property on it, so the caller sees the stamped value. The finally does not reassign res, so nothing about which object is returned changes.

I consider two other approaches the code suggests. Copying the "记录使用时间" region before every return would add about fifteen near-identical lines, and any return added later would have to remember it. Moving all of the work into a ZJ* helper, so the endpoint looks like ApiTransferOrder, would mean relocating business logic just to get timing. That is far more than the need calls for. The finally keeps each method's logic exactly where it is and changes only when Costtime is written.

In the cart endpoints, the stopwatch now goes into a local named sp, matching the other endpoints. In ApiEditOrderStatus, the stamping region moves from after the catch into a finally, so TimerEnd still runs exactly once per call. I replace the comment that says early returns leave Costtime unset with one that says every path records it. I also extend the file header sentence about the try and catch so it describes the finally.

Verification failures are deliberately left alone. They return before the timer starts, in these three methods and in the two that already stamp, so there is nothing to measure yet. That keeps the rule simple: any response produced after verification carries Costtime.

Two examples show the change. Suppose ApiEditOrderStatus gets an empty OrderId after passing Verification2. Today it returns 操作失败 with "订单Id不能为空！" and Costtime at its default. With the finally, the code and message are the same, and Costtime holds the measured elapsed time. Next, suppose GetCartListToc is called for a user whose cart query returns no rows. Today the response is 序列化成功 with null Data and "查无数据", and Costtime is never touched. Afterwards, the same code, message and null Data come back with Costtime set. EditCartToc with quantity 5 against StockQuantity 3 under PriceMechanismJT still ends with 库存不足, now with a stamped Costtime.

Nothing else a caller sees changes. Codes, messages, Data, RecordCount and the order of checks stay as they are, because the finally only writes Costtime. The catch still builds its error with the request serialized as JSON before the finally runs. TimerEnd is probably a plain read of the stopwatch, so calling it in finally adds no meaningful cost. If it ever threw, that would replace the method's result. The other endpoints already call it unguarded, so I treat it the same way.

A test should call each of the three endpoints through the existing Post helper for the StoreOrderV2 service with a valid token. It should cover an early-return case for each one: an empty CartList for EditCartToc, empty device and UniqueId for GetCartListToc, and an empty OrderId for ApiEditOrderStatus. Each response should keep its current code and message and now include Costtime. A confirm on a state-1 order should also carry Costtime. A call with a bad token should still come back with the verification error and no timing.

@@ -5,7 +5,9 @@
  * result in the shared client field, which later helpers and TjCommon.GetUser read. Each endpoint
  * then starts a timer and either delegates to a ZJ* helper or does the work inline. Inline work
  * runs inside a try whose catch turns any exception into an error response carrying the request as
- * JSON. Cart endpoints verify with Verification, while the order endpoints use Verification2.
+ * JSON, and whose finally stamps the elapsed time as Costtime, so every response returned after
+ * verification carries Costtime whichever path ends the call. Cart endpoints verify with
+ * Verification, while the order endpoints use Verification2.
  */
 namespace TALBEREN.Application.ToolWcfService
 {
@@ -48,7 +50,8 @@
             }
 
             #region 计时
-            CommonHelper.TimerStart();
+            // The stopwatch is kept so the finally below can stamp Costtime on every return path.
+            System.Diagnostics.Stopwatch sp = CommonHelper.TimerStart();
             #endregion
             try
             {
@@ -175,6 +178,14 @@
                 // alongside the exception text.
                 res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+            finally
+            {
+                #region 记录使用时间
+                // Runs for the validation, stock-shortage and removal returns as well as the
+                // catch, so Costtime is set however the call ends.
+                res.Costtime = CommonHelper.TimerEnd(sp);
+                #endregion
+            }
             return res;
         }
 
@@ -194,7 +205,8 @@
                 return res;
             }
             #region 计时
-            CommonHelper.TimerStart();
+            // The stopwatch is kept so the finally below can stamp Costtime on every return path.
+            System.Diagnostics.Stopwatch sp = CommonHelper.TimerStart();
             #endregion
             try
             {
@@ -297,6 +309,14 @@
             catch (Exception ex)
             {
                 res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                #region 记录使用时间
+                // Runs for the empty-cart and stock-failure returns as well as the catch, so
+                // Costtime is set however the call ends.
+                res.Costtime = CommonHelper.TimerEnd(sp);
+                #endregion
             }
             return res;
         }
@@ -498,11 +518,14 @@
             {
                 res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
-
-            #region 记录使用时间
-            // Only this path records Costtime; the early returns inside the try leave it unset.
-            res.Costtime = CommonHelper.TimerEnd(sp);
-            #endregion
+            finally
+            {
+                #region 记录使用时间
+                // Runs for the early returns inside the try (missing or unknown order, each
+                // refused or applied transition) and for the catch, so Costtime is always set.
+                res.Costtime = CommonHelper.TimerEnd(sp);
+                #endregion
+            }
             return res;
         }
         #endregion
